When an output device id cannot be opened, for example a stale or mistyped monitor id, the mixer is left in a broken state. The capture and any outputs opened before the failing one are never released. A later successful start then feeds a forgotten output as well. Changing devices on a running mixer to an id that fails also stops it for good. Failed device changes should leave the mixer clean, and on the devices it had before.

Start creates the WasapiCapture first, then builds the pipeline, then walks the distinct output ids. For each id it opens a WasapiOut, calls Init and Play, and only then appends the buffer and output to the lists. Any exception along the way escapes Start, and nothing is cleaned up. If WindowsAudioEndpoints.Open or Init throws on the second output, the recorder is never disposed and never assigned to capture, so Running stays false. The first output, however, is already playing and sits in outputs and buffers.

Take virtual "V1" and monitor "bad". After the failure, outputs and buffers each hold one entry. If the user fixes the monitor to "M" and starts again, Start appends two more entries. OnCaptured loops over every buffer, so the orphaned V1 queue is fed too and V1 receives the voice twice. Apply has a related problem. It assigns Settings = next before Stop and Start. When a running mixer is switched to "bad", Stop tears down the working chain, Start throws, and the mixer stays stopped with Settings pointing at the device that cannot open.

For Start, I wrap only the output loop in a try. The capture and pipeline are built before it, and the handler is attached after it. Its catch disposes the recorder and every output opened so far, clears both lists and rethrows. This way the exception the caller sees does not change. I also move the two Add calls ahead of Init and Play, so an output whose Init throws is in the list and gets disposed as well. Nothing reads those lists until the DataAvailable handler is attached, so the earlier insertion changes nothing on the success path.

In Apply, I keep the previous settings. If Start throws after a restart, Settings goes back to them, Start runs again on the old devices, and the original exception is rethrown. Throwing from Apply on a bad id is nothing new, but after the failure Settings and the running devices are now the old ones. In the "bad" example, the mixer ends up running on V1 and M again. Rolling back seemed better than leaving the mixer stopped, because a live chain dying over one mistyped id is the worse outcome. If the fallback Start also fails, its exception propagates instead. By then the Start cleanup has left no stray capture or outputs behind. The pipeline and format fields may hold the failed attempt's values, but Start overwrites both the next time it runs.

A test should check that a failing second output leaves outputs and buffers empty. It should also check that a following successful Start ends with exactly as many outputs as distinct ids. For Apply, the test should confirm that Settings still equals the old value after a failing device change, and that Running is true again.

@@ -50,17 +50,31 @@
         pipeline = new VoiceDspPipeline(Settings, captureFormat.SampleRate, captureFormat.Channels);
         // Blank ids are skipped, and Distinct collapses virtual and monitor into one output when
         // both name the same device.
-        foreach (var id in new[] { Settings.VirtualOutputDeviceId, Settings.MonitorOutputDeviceId }.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct())
+        try
         {
-            // Each output has a 500 ms queue that drops incoming audio when full instead of
-            // growing.
-            var buffer = new BufferedWaveProvider(captureFormat) { DiscardOnBufferOverflow = true, BufferDuration = TimeSpan.FromMilliseconds(500) };
-            // Latency is the buffer setting but never below 20 ms, e.g. 10 becomes 20.
-            var output = new WasapiOut(WindowsAudioEndpoints.Open(id, DataFlow.Render), AudioClientShareMode.Shared, true, Math.Max(Settings.BufferMilliseconds, 20));
-            output.Init(buffer);
-            output.Play();
-            buffers.Add(buffer);
-            outputs.Add(output);
+            foreach (var id in new[] { Settings.VirtualOutputDeviceId, Settings.MonitorOutputDeviceId }.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct())
+            {
+                // Each output has a 500 ms queue that drops incoming audio when full instead of
+                // growing.
+                var buffer = new BufferedWaveProvider(captureFormat) { DiscardOnBufferOverflow = true, BufferDuration = TimeSpan.FromMilliseconds(500) };
+                // Latency is the buffer setting but never below 20 ms, e.g. 10 becomes 20.
+                var output = new WasapiOut(WindowsAudioEndpoints.Open(id, DataFlow.Render), AudioClientShareMode.Shared, true, Math.Max(Settings.BufferMilliseconds, 20));
+                // Listed before Init so an output that fails to initialise is disposed below too.
+                buffers.Add(buffer);
+                outputs.Add(output);
+                output.Init(buffer);
+                output.Play();
+            }
+        }
+        catch
+        {
+            // An output that fails to open must not leave the capture or the outputs opened before
+            // it behind, or the next Start would keep feeding them alongside the new ones.
+            recorder.Dispose();
+            outputs.ForEach(output => output.Dispose());
+            outputs.Clear();
+            buffers.Clear();
+            throw;
         }
         // The handler is attached before StartRecording so the first buffer is not missed.
         recorder.DataAvailable += (_, e) => OnCaptured(e.Buffer, e.BytesRecorded, captureFormat.Channels);
@@ -88,11 +102,22 @@
         var restart = Running && (next.InputDeviceId, next.VirtualOutputDeviceId, next.MonitorOutputDeviceId, next.BufferMilliseconds)
             != (Settings.InputDeviceId, Settings.VirtualOutputDeviceId, Settings.MonitorOutputDeviceId, Settings.BufferMilliseconds);
         // Settings is replaced before Stop and Start so that Start opens the new devices.
+        var previous = Settings;
         Settings = next;
         if (restart)
         {
             Stop();
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // A device that cannot be opened keeps the previous devices and buffer size live.
+                Settings = previous;
+                Start();
+                throw;
+            }
         }
         else if (format is not null)
         {
